Loading a function package from JSON always overwrites all twelve of its text properties, even when the JSON carries only a few of them. A caller that wants to apply a partial description to a package that is already set up therefore loses the other values, including starting ones such as Tag and Source. Please offer an opt-in way to load where any of these properties, and the child list, stay as they are when their key is absent. Ordinary loading must behave exactly as it does now, and state loaded by the base class is out of scope.

LoadBindingsJson calls the base load and then assigns each of the twelve text fields straight from JsonHelper2.GetString. Nothing asks whether the key is in the JObject at all, so an absent key and a present one are treated alike: the field is replaced in both cases. For a complete saved package that is harmless. For a JObject that holds only a handful of keys, it means the load wipes whatever the model held for the rest.

That matters because the fields do hold something worth keeping. Tag starts as ResourceKeys.bspa() and Source as ResourceKeys.ahvf(), both set by the field initialisers. I also know that ScaffoldBuilder creates a package through the model registry and fills in Icon, Link, Shape and others from a function record. Once a model has been prepared like that, there is no way to lay a small set of changes over it through the load path.

Take a JObject with one entry, the icon key ResourceKeys.bspb() with the value "box", loaded into a fresh model. Under the present lines Icon becomes "box", and Tag becomes whatever GetString gives for a missing key, probably null or an empty string, so the ResourceKeys.bspa() start is gone. With the new option on, Icon still becomes "box", while Tag stays ResourceKeys.bspa() and Source stays ResourceKeys.ahvf(). With the option off, the same input gives the same result as today, because every field still goes through the same GetString call with the same key.

The tempting alternative is to make this the only behaviour, falling back to the current value whenever a key is missing. I don't want that. Existing documents may rely on a missing key clearing the field, and if JsonHelper2.AddString happens to leave empty strings out when saving, a deliberately emptied Tag would come back as its starting value on the next load. I have not confirmed what AddString does there, so an opt-in that is off by default is the safe shape.

An extra parameter on the load method is the other route, but LoadBindingsJson and ReadChildren are both overrides with fixed signatures, and they need to agree on the mode. A bool field, KeepMissingOnLoad, sits naturally beside the other internal fields, can be set by whoever holds the model, and is read by both methods. Since the registry builds packages with the plain constructor, they all start with it off. It describes how to load and is not part of the package, so it should not be saved, and I say so in its comment.

The test for absence has to look at the JObject and not at the string that GetString returns. If I compared the result with null or empty, a partial description could never blank a field on purpose. JObject.GetValue returns null only when there is no such property; a key whose value is a JSON null still yields a token. So a present key always wins, whatever it holds, and goes through GetString as before. ReadChildren already uses GetValue with a ResourceKeys name, so this is the same kind of lookup.

I put that decision in one private helper, LoadText, which takes the key and the field's current value and returns either the current value or the GetString result. Repeating the condition twelve times would invite one field to drift from the others. The order of the assignments and the key used for each field stay as they are, so the only difference per line is the call and the current value handed to it.

The children need the same treatment, otherwise a partial load keeps the texts but still hands a null token to ParseModelList for the child list. With the option on and the key absent, ReadChildren returns before that call and Children is untouched. When the key is present, the token goes to ParseModelList just as now. Whether that method replaces or extends the list it is given still has to be checked; if it extends, a caller overlaying a new child list should call ClearChildren first.

There is one limit I want to state plainly. base.LoadBindingsJson runs unconditionally, so anything the base class reads is loaded by its own rules even when the option is on. Changing that belongs in the base class and would reach every other container, so the comment on the field confines the promise to this class's text properties and its children. The comment in LoadBindingsJson that says there is no fallback is now true only for the default mode, so it needs rewording too.

Tests should pin four things. With the option off, a one-key JObject overwrites the other fields exactly as today. With it on, the same JObject changes only Icon and leaves Tag, Source and the existing children alone. With it on, a key present with an empty string still goes through GetString and does not keep the old text. And with it on, a JObject carrying all twelve keys gives the same twelve values as a load with it off.

@@ -3,6 +3,8 @@
  * key after the base state. Children are parsed from the same JSON key that FlexModel uses.
  * Rendering skips the base RenderTo: it keeps the first writer it is given and then calls
  * RenderFlag.
+ * Loading can be told to leave text properties and children alone when their key is absent, so
+ * that a partial JSON object can be applied to a model that is already filled.
  */
 using QuanoTec.Design;
 using QuanoTec.Sys.GenCode;
@@ -29,6 +31,12 @@
         internal string Source = ResourceKeys.ahvf();
         internal string Alignment = ResourceKeys.ahpr();
         internal string Id = ResourceKeys.ahpr();
+        /// <summary>
+        /// When true, loading keeps the current value of each text property above, and the current
+        /// children, if their key is absent from the JSON. Base state is loaded as usual. This is a
+        /// loading option only and is not saved with the package.
+        /// </summary>
+        internal bool KeepMissingOnLoad = false;
         internal FunPackageModel() : base()
         {
             this.SetTagStyle(QuanoTec.Design.ModelTagStyle.funPkgControl);
@@ -53,25 +61,32 @@
         }
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, PreCompileWrapper e)
         {
-            // Every field takes whatever GetString returns, with no fallback to its initial value
-            // as DetailPage has.
+            // By default every field takes whatever GetString returns, with no fallback to its
+            // initial value as DetailPage has. With KeepMissingOnLoad set, a field whose key is
+            // absent keeps the value it has now.
             base.LoadBindingsJson(c, e);
-            Id = JsonHelper2.GetString(e, c, ResourceKeys.akso());
-            Caption6 = JsonHelper2.GetString(e, c, ResourceKeys.aitm());
-            Icon = JsonHelper2.GetString(e, c, ResourceKeys.bspb());
-            Hint = JsonHelper2.GetString(e, c, ResourceKeys.bspc());
-            Color = JsonHelper2.GetString(e, c, ResourceKeys.bspd());
-            Link = JsonHelper2.GetString(e, c, ResourceKeys.aknn());
-            Source = JsonHelper2.GetString(e, c, ResourceKeys.boep());
-            Style = JsonHelper2.GetString(e, c, ResourceKeys.aqme());
-            Shape = JsonHelper2.GetString(e, c, ResourceKeys.bspe());
-            Border = JsonHelper2.GetString(e, c, ResourceKeys.boei());
-            Alignment = JsonHelper2.GetString(e, c, ResourceKeys.bspf());
-            Tag = JsonHelper2.GetString(e, c, ResourceKeys.bspg());
+            Id = LoadText(e, c, ResourceKeys.akso(), Id);
+            Caption6 = LoadText(e, c, ResourceKeys.aitm(), Caption6);
+            Icon = LoadText(e, c, ResourceKeys.bspb(), Icon);
+            Hint = LoadText(e, c, ResourceKeys.bspc(), Hint);
+            Color = LoadText(e, c, ResourceKeys.bspd(), Color);
+            Link = LoadText(e, c, ResourceKeys.aknn(), Link);
+            Source = LoadText(e, c, ResourceKeys.boep(), Source);
+            Style = LoadText(e, c, ResourceKeys.aqme(), Style);
+            Shape = LoadText(e, c, ResourceKeys.bspe(), Shape);
+            Border = LoadText(e, c, ResourceKeys.boei(), Border);
+            Alignment = LoadText(e, c, ResourceKeys.bspf(), Alignment);
+            Tag = LoadText(e, c, ResourceKeys.bspg(), Tag);
         }
         internal override void ReadChildren(Newtonsoft.Json.Linq.JObject c, PreCompileWrapper e)
         {
             Newtonsoft.Json.Linq.JToken i = c.GetValue(ResourceKeys.awke());
+            if (KeepMissingOnLoad && i == null)
+            {
+                // The JSON says nothing about children, so the present ones stay.
+                return;
+            }
+
             QuanoTec.Design.BaseDesignModel.ParseModelList(Children, i, e, false);
         }
         internal override void RenderTo(HtmlPageWriter c)
@@ -86,6 +101,17 @@
             // RenderFlag receives the writer passed in, which can differ from the stored one.
             RenderFlag(c);
         }
+        private string LoadText(PreCompileWrapper e, Newtonsoft.Json.Linq.JObject c, string key, string current)
+        {
+            // Only an absent key keeps the current value. A key that is present wins, even when it
+            // holds an empty string or a JSON null.
+            if (KeepMissingOnLoad && c.GetValue(key) == null)
+            {
+                return current;
+            }
+
+            return JsonHelper2.GetString(e, c, key);
+        }
         internal void ClearChildren()
         {
             // Unlike PageContainer.ClearItems, this sets no dirty flag.
